Anyone who wants to find what the legacy bar catalog already holds, such as every manifest saved for a market, timeframe and trading day, or the staging copies of a market's current pointer, has to write the start of the storage path by hand. Full keys can only be built when the manifest hash or snapshot id is already known, which is exactly what a listing is meant to discover. Please offer the listing prefix for those two groups, with the same input checks as the full keys. Existing keys and errors must stay as they are.

The two builders that matter here only work for someone who already knows the last part of the name. PartitionManifest needs manifestSha256 and refuses anything that is not lowercase SHA-256. CurrentStaging needs a non-empty snapshotId. That suits writing an object, or reading one whose hash or id is on record, but not asking the store which manifests exist for a day or which staging copies of the pointer are lying about.

The cause is that the folder part and the file part of each key are formed in one go. In PartitionManifest the last fragment joins the day segment and the manifest name in a single string, and CurrentStaging does the same with the market segment and the current- name. Code that wants to list has to repeat the layout: the zero-padded month and day, the parsed timeframe's Code in place of the caller's text, the .staging segment. A slip in any of those probably gives an empty listing and not an error, which is easy to misread as no data.

I want two public builders, PartitionDayListPrefix and CurrentStagingListPrefix, and I want the full-key builders to call them. Leaving the existing methods alone and adding two free-standing strings would be less to touch, but the layout would then be stated twice and could drift apart. Making the hash or the snapshot id optional on the existing methods is worse: a forgotten hash would quietly return a folder where today it throws. Slicing a finished key at its last slash would force callers to invent a dummy hash.

Take market bist under prefix legacy, timeframe 1h, 2 March 2026, and assume the parsed Code for 1h is also 1h. Today PartitionManifest gives legacy/market=bist/timeframe=1h/year=2026/month=03/day=02/manifest- followed by the hash and .json, and there is no way to get the part before manifest- alone. With the new lines PartitionDayListPrefix returns legacy/market=bist/timeframe=1h/year=2026/month=03/day=02/, and the full key is that text plus the same file name, so it comes out character for character as before. For staging, CurrentStagingListPrefix returns legacy/.staging/market=bist/, and CurrentStaging appends current-, the 32 digits and .json.

The closing slash belongs to the returned value. Stores usually match a listing prefix as plain text, so legacy/.staging/market=bist without the slash would also match a market whose name merely begins with bist. Including it also lets the full-key builders append the file name directly.

Errors need care, because the checks are now split between two methods. PartitionManifest calls the list builder first, so a bad prefix or market still fails ahead of everything else, then the timeframe and the default date, then the hash. The hash check stays in PartitionManifest and keeps the message "Legacy catalog partition key identity is invalid.", so a caller sees the same type and text whichever of those three is wrong. In CurrentStaging the list builder also runs before the Guid.Empty test; otherwise a call with both a bad market and an empty id would start throwing ArgumentOutOfRangeException where it now throws the plain ArgumentException.

I stop at these two groups. The header comment also speaks of hash-named catalog files and the live current.json pointer, but the pointer has a fixed name, and it probably leads to the catalog file in force, so neither needs a listing to the same degree. A prefix for a whole month or a whole timeframe is possible too, but nothing here calls for it. The header should gain a sentence on the new builders, and the comments about hash checking and the staging location have to follow the code they describe.

ArchiveTests already calls PartitionManifest with those bist inputs and expects ArgumentException for an upper-case market passed to Current, and all of that should hold untouched. New tests should pin both prefixes as literal strings including the final slash, check that a full key starts with its prefix, and check that an unparsable timeframe, a default date and an upper-case market each throw ArgumentException from the new builders. One more case should call CurrentStaging with a bad market and Guid.Empty together, to fix the order of the checks.

@@ -2,7 +2,8 @@
  * Builds the storage object keys for a market's legacy bar catalog: per-day partition manifests,
  * hash-named catalog files, the live current.json pointer and a staging copy of that pointer. Each
  * builder first runs ValidateIdentity, so a bad prefix or market throws ArgumentException before
- * any key text is formed.
+ * any key text is formed. The ListPrefix builders return the leading part of a manifest or staging
+ * key, up to and including its last slash, for listing objects whose hash or id is not yet known.
  */
 using PelviTra.Contracts.Primitives;
 
@@ -17,12 +18,29 @@
         DateOnly tradingDate,
         string manifestSha256)
     {
+        var listPrefix = PartitionDayListPrefix(prefix, market, timeframe, tradingDate);
+        if (!LegacyMarketBarCatalogValidation.IsLowerSha256(manifestSha256))
+        {
+            throw new ArgumentException("Legacy catalog partition key identity is invalid.");
+        }
+
+        return $"{listPrefix}manifest-{manifestSha256}.json";
+    }
+
+    /// <summary>
+    /// The shared start of every manifest key for one trading day, ending in a slash.
+    /// </summary>
+    public static string PartitionDayListPrefix(
+        string prefix,
+        string market,
+        string timeframe,
+        DateOnly tradingDate)
+    {
         ValidateIdentity(prefix, market);
         // The key uses the parsed timeframe's Code rather than the caller's text, and a default
-        // trading date or a hash that is not lowercase hex fails here.
+        // trading date fails here.
         if (!Timeframe.TryParse(timeframe, out var parsedTimeframe)
-            || tradingDate == default
-            || !LegacyMarketBarCatalogValidation.IsLowerSha256(manifestSha256))
+            || tradingDate == default)
         {
             throw new ArgumentException("Legacy catalog partition key identity is invalid.");
         }
@@ -30,7 +48,7 @@
         // Month and day are zero-padded, so month 3 and day 5 become month=03/day=05.
         return $"{prefix}/market={market}/timeframe={parsedTimeframe.Code}/"
             + $"year={tradingDate.Year:0000}/month={tradingDate.Month:00}/"
-            + $"day={tradingDate.Day:00}/manifest-{manifestSha256}.json";
+            + $"day={tradingDate.Day:00}/";
     }
 
     public static string Catalog(string prefix, string market, string catalogSha256)
@@ -52,15 +70,24 @@
 
     public static string CurrentStaging(string prefix, string market, Guid snapshotId)
     {
-        ValidateIdentity(prefix, market);
+        var listPrefix = CurrentStagingListPrefix(prefix, market);
         if (snapshotId == Guid.Empty)
         {
             throw new ArgumentOutOfRangeException(nameof(snapshotId));
         }
 
-        // Staging keys sit under prefix/.staging, outside the market tree, and the N format writes
-        // the snapshot id as 32 hex digits without hyphens.
-        return $"{prefix}/.staging/market={market}/current-{snapshotId:N}.json";
+        // The N format writes the snapshot id as 32 hex digits without hyphens.
+        return $"{listPrefix}current-{snapshotId:N}.json";
+    }
+
+    /// <summary>
+    /// The shared start of every staging key for one market, ending in a slash.
+    /// </summary>
+    public static string CurrentStagingListPrefix(string prefix, string market)
+    {
+        ValidateIdentity(prefix, market);
+        // Staging keys sit under prefix/.staging, outside the market tree.
+        return $"{prefix}/.staging/market={market}/";
     }
 
     /// <summary>
